RemanentSupplier only ever asks for the last day of the previous month. There is no way to ask it for another day, and a day that has just been queued can sit for up to five minutes while the processing loop idles.

Callers should be able to request a remanent for any day, ignoring the time of day, and learn whether it was queued or already exists. Errors should reach the caller. Once the start-up delay is over, queued days should wake an idle processing loop at once. The monthly check should keep its own half-hour rhythm, and Stop should end idle waits promptly.

The request loop works out one date, the first of the current month minus one day, asks RemanentIlosci.IstniejeRemanentNaDzien about it, and calls RemanentIlosciProcessor.AddRequest when the answer is false. On 12 May 2024 that date is 30 April 2024, and on any other day of that month it is the same. Nothing in the public part of the class lets a caller put a different day through the same steps, so a remanent for, say, 15 March has no route in through this class.

The second half of the need is latency. When the processing loop finds nothing left to process, it sets m_NewRequest to false and then sleeps in ten-second steps until the flag turns true or thirty steps have passed. The field's name suggests that a new request should end this wait, but the code that queues a date never touches the field. Only the timeouts of the two idle waits set it.

So adding a public way to queue a day is not enough by itself. If a caller asks forty seconds into the idle wait, the processing loop still has roughly 260 seconds to go before it looks at its queue. A caller who asks for a specific day most likely wants it soon, so the request has to wake the loop as well as fill the queue.

The obvious small step is to set m_NewRequest to true after AddRequest. I decide against it because the flag is shared. Each loop resets it to false when its own idle wait begins, so a wake-up meant for the processing loop can be erased by the request loop, or can release the request loop for a check nobody asked for. The flag is also a plain bool read across threads, and a waiter only looks at it every ten seconds.

An AutoResetEvent that belongs to the processing loop alone fits better. Setting it while the loop is idle releases the wait at once. Setting it while the loop is busy leaves it set, so the next idle wait returns immediately. That closes the gap between counting the remaining items and starting to wait, where a flag reset just afterwards would lose the news.

For the public call I take a DateTime and cut it to its date. The monthly check always passes a midnight value, so a caller who passes 15 March 2024 14:20 should reach the existence check and the queue as 15 March 2024 00:00. Without that, two calls for the same day at different hours could be treated as two different dates, depending on how the lookup compares them.

The result is a bool: true when the day has been handed over, false when its remanent already exists. In the second case nothing is queued and the signal is not set, so asking for a finished day causes no extra processing pass. I let exceptions from the lookup or from the queue travel to the caller, who is in the best position to react. The background loop still makes its call inside its own try block, so a failed check is caught there as before.

I want the monthly check to go through the same method and not keep its own copy of the test. The date it computes is already at midnight, so cutting it changes nothing, and the existence test keeps its meaning. The gain is that a month end queued by the background loop now wakes the processing loop too, where today it may wait out the rest of an idle period.

Until now only the request loop calls AddRequest from this class. With a public entry point several threads may do so together, so I put a small lock around the hand-over, while the lookup stays outside it because it may be slow. The lock does not remove duplicates: two callers asking for the same unfinished day both get true. The existing loop can already queue the same date again on a later pass, so the processor probably copes with that, but it should be checked.

With the flag gone, the request loop needs a wait of its own. Today it runs 180 steps of ten seconds, which is thirty minutes, unless it happens to see the flag raised by the other loop's five-minute timeout. I keep the thirty minutes as the interval and drop the accidental shortcut. The month-end check therefore runs at a steady pace, whatever the processing loop or a caller does.

That separation would make stopping worse if I simply slept for half an hour, because the other loop could no longer cut the wait short by chance. Both waits therefore also watch the cancellation token's wait handle. The request loop waits on that handle with its interval as the timeout, and the processing loop waits on either its signal or the handle for at most five minutes. Each loop still checks the token after its work step, so a loop released by Stop does one more pass and then leaves, the same order as today.

The start-up delay of thirty seconds before the first processing pass stays. A day requested during it is simply in the queue when that first pass begins. The signal will still be set at that point, so once the queue is empty the first idle wait returns immediately and one extra, probably empty, pass follows. That is harmless, and clearing the signal to avoid it would risk dropping a request that arrives at the same moment. The Stop comment has to mention that this delay is not interrupted.

A request made before Start stays queued until the loops run, and one made after Stop may never be picked up, since cancelling does not empty anything or restart a task. I say in the method's description that the work happens only while the loops are running. The header comment, the Stop comment and the field descriptions also need to match the new behaviour, because the old description of a flag shared by both loops no longer holds.

A test should pin down that an existing day returns false and queues nothing, that a missing day returns true and is queued at midnight even when an hour is passed, and that a failing lookup surfaces to the caller. For timing, the useful checks are that a request made during an idle wait leads to a processing pass well inside five minutes without triggering another month-end check, and that Stop ends both idle waits quickly. The calls into RemanentIlosci and RemanentIlosciProcessor are static, so these probably have to run against a test database.

@@ -2,8 +2,10 @@
  * Runs two background loops sharing one cancellation token. The first checks the last day of the
  * previous month with RemanentIlosci.IstniejeRemanentNaDzien and, when that returns false, hands
  * the date to RemanentIlosciProcessor.AddRequest. The second repeatedly calls
- * RemanentIlosciProcessor.ProcessRequest. Manager lazily creates one shared instance; Start
- * launches both unstarted tasks built in the constructor, and Stop cancels their token.
+ * RemanentIlosciProcessor.ProcessRequest and idles when nothing is left to process.
+ * RequestRemanent queues any other day in the same way; every queued day wakes the second loop.
+ * Manager lazily creates one shared instance; Start launches both unstarted tasks built in the
+ * constructor, and Stop cancels their token, which also ends their idle waits.
  */
 using System;
 using System.Threading;
@@ -23,11 +25,25 @@
         private Task m_RemanentProcessingTask;
 
         /// <summary>
-        /// Shared by both loops. Each idle wait first sets it false, then waits until it becomes
-        /// true, either at its own timeout or when the other loop's timeout sets it. So one loop's
-        /// timeout ends both waits, and one loop's reset also clears a true set by the other.
+        /// Pause of the request loop between two checks of the previous month's last day.
         /// </summary>
-        private bool m_NewRequest = true;
+        private static readonly TimeSpan m_RequestCheckInterval = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Longest idle wait of the processing loop when no new request arrives.
+        /// </summary>
+        private static readonly TimeSpan m_ProcessingIdleInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Set after a day has been queued; only the processing loop waits on it. A signal set
+        /// while that loop is busy is kept, so its next idle wait ends immediately.
+        /// </summary>
+        private readonly AutoResetEvent m_NewRequestSignal = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Lets only one thread at a time hand a day to RemanentIlosciProcessor.
+        /// </summary>
+        private readonly object m_AddRequestLock = new object();
 
         private readonly CancellationTokenSource m_CancellationTokenSourceTask = new CancellationTokenSource();
 
@@ -66,11 +82,37 @@
             m_RemanentProcessingTask.Start();
         }
 
+        /// <summary>
+        /// Queues the given day unless its remanent already exists, and wakes the processing loop
+        /// if it is idle. The time of day is ignored. Queued days are processed only while the
+        /// loops are running. Errors are passed on to the caller.
+        /// </summary>
+        /// <param name="date">Day for which the remanent is needed.</param>
+        /// <returns>True when the day was queued, false when its remanent already exists.</returns>
+        public bool RequestRemanent(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            if (RemanentIlosci.IstniejeRemanentNaDzien(day))
+            {
+                return false;
+            }
+
+            lock (m_AddRequestLock)
+            {
+                RemanentIlosciProcessor.AddRequest(day);
+            }
+
+            m_NewRequestSignal.Set();
+
+            return true;
+        }
+
         public void Stop()
         {
-            // This only signals the token. Each loop checks it after its work step, so a loop
-            // sitting in its idle wait stops only when that wait ends, which can take up to 30
-            // minutes in the request loop.
+            // Cancelling the token also ends the idle waits of both loops. Each loop checks the
+            // token after its work step, so a loop woken here makes one last pass before it
+            // ends. The start-up delay of the processing loop is not cut short.
             m_CancellationTokenSourceTask.Cancel();
         }
 
@@ -88,10 +130,7 @@
                     // previous month; for example, any day in the fifth month yields the 30th of
                     // the fourth month.
                     DateTime date = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddDays(-1);
-                    if (!RemanentIlosci.IstniejeRemanentNaDzien(date))
-                    {
-                        RemanentIlosciProcessor.AddRequest(date);
-                    }
+                    RequestRemanent(date);
                 }
                 catch(Exception ex)
                 {
@@ -107,32 +146,15 @@
                     break;
                 }
 
-                m_NewRequest = false;
-
-                int iter = 0;
-                while (true)
-                {
-                    if (m_NewRequest)
-                    {
-                        break;
-                    }
-
-                    iter++;
-
-                    Thread.Sleep(TimeSpan.FromSeconds(10));
-
-                    if(iter >= 180) // 180 iteracji x 10 sekund = 1800 sekund (30 minut)
-                    {
-                        iter = 0;
-                        m_NewRequest = true;
-                    }
-                }
+                // Only Stop ends this wait early; queued days wake just the processing loop.
+                token.WaitHandle.WaitOne(m_RequestCheckInterval);
             }
         }
 
         private void StartRemanentProcessingTask(CancellationToken token)
         {
-          // The first processing pass starts only after a 30-second delay.
+          // The first processing pass starts only after a 30-second delay. Days queued in the
+          // meantime wait for that pass.
           Thread.Sleep(TimeSpan.FromSeconds(30));
           while (true)
             {
@@ -157,26 +179,10 @@
                //Jeżeli bufor jest pusty moduł aktualizujący musi chwilę poczekać 
                 if (itemsToProcess == 0)
                 {
-                    m_NewRequest = false;
-
-                    int iter = 0;
-                    while (true)
-                    {
-                        if (m_NewRequest)
-                        {
-                            break;
-                        }
-
-                        iter++;
-
-                        Thread.Sleep(TimeSpan.FromSeconds(10));
-
-                        if (iter >= 30) // 30 iteracji x 10 sekund = 300 sekund (5 minut)
-                        {
-                            iter = 0;
-                            m_NewRequest = true;
-                        }
-                    }
+                    // Ends at a newly queued day, at Stop or at the timeout, whichever is first.
+                    WaitHandle.WaitAny(
+                        new WaitHandle[] { m_NewRequestSignal, token.WaitHandle },
+                        m_ProcessingIdleInterval);
                 }
             }
         }
